Refreshing the transform result view handles a failing point cloud badly. If the input cloud cannot be converted for display, the refresh stops there: the old input points stay on screen, the output is never brought up to date, and the error does not say which tool or which cloud is at fault. A failing output likewise leaves old output points behind. A cloud that cannot be converted should appear empty, the other should still be refreshed, and then a single error should name the tool and each failing cloud, with the original cause attached.

Update converts the input cloud first and the output cloud second, each by assigning the result of HelixPoints to the Positions of an existing geometry. Neither conversion has any error handling, so an exception from the first leaves the method at once. The assignment has not happened at that point, so Points still holds whatever the previous refresh gave it, and the output half is never reached.

That matters because this view exists to compare two clouds. After a failed refresh, the geometries can describe an earlier run while the tool already holds different data, and nothing in them says so. If only the output fails, it is arguably worse: the input is new and the output is old, so the pair looks like a transformation that never took place. The exception itself is whatever the conversion raised, and nothing here adds the tool's name or says which of the two clouds was being converted.

I want three things from a failed refresh: the failing cloud is emptied, the healthy one is brought up to date, and the caller still learns about the failure. So each conversion gets its own try block. On failure the geometry is cleared and given an empty position list, which is what the output branch already does for a null cloud, and the exception is kept until both halves are done. Only then does Update throw.

The tempting alternative is to swallow the exception and leave a message on the view model. I don't want that, because a message only helps if some view displays it, and I would have to check whether any does. Until then, an empty cloud would look just like a tool that has not run. The program creates this view model and later calls Update as a plain statement, with no result to inspect, so an exception remains the signal that cannot be overlooked. Throwing straight from the first catch would be simpler, but it would again skip the output.

Take a tool named Align whose input conversion throws with the message "Bad data." while its output is fine. Today the caller gets just "Bad data.", Points keeps its former positions and OutputPoints is untouched. With the new code Points is empty, OutputPoints holds the current output, and the caller gets an InvalidOperationException reading "Tool 'Align': the input point cloud cannot be shown. Bad data.", with the original exception as its inner exception. If the output also fails with "No points.", today that second problem stays hidden behind the first. The new message names both clouds and carries both texts, and the inner exception is an AggregateException holding the two causes, input first.

The exception type does change for callers: code that catches the conversion's own exception type around Update would now have to look at the inner exception. I accept that, since one predictable type with the tool and cloud in its text is the purpose here, and the cause with its stack trace stays reachable. When both conversions succeed, the same assignments happen in the same order and nothing is thrown. A null cloud is not a failure and must not produce an error, so a tool that has not run yet still shows its input alone.

The constructor calls Update too, so a cloud that fails on first display still prevents the view model from being created. I leave that as it is, because catching it there would hide the error, but the caller now gets the clearer message. The comment beside that call should say so, and the file's opening description should cover what a failed refresh leaves behind. The file also needs the System namespace imported for the exception types.

Tests should pin down four cases: input fails alone, output fails alone, both fail, and both succeed after an earlier failure. For each failing case I would check the emptied geometry, the refreshed one, the cloud named in the message and the inner exception. The last case should show both clouds again and throw nothing, since the stored errors are local to each call.

@@ -2,8 +2,11 @@
  * Shows a transform tool's input cloud and its transformed output in two colours. The constructor
  * stores the tool, sets the colours, creates the geometries and materials, then calls Update.
  * Update copies the tool's current input and output clouds into the existing geometries, so
- * calling it again refreshes the view after the tool runs.
+ * calling it again refreshes the view after the tool runs. A cloud that cannot be converted is
+ * left empty while the other one is still refreshed; Update then throws an
+ * InvalidOperationException that names the tool and the failing cloud.
  */
+using System;
 using HelixToolkit.SharpDX.Core;
 using System.Windows.Media;
 using BraviLio.Common.WPF;
@@ -67,17 +70,32 @@
             {
                 Color = OutputPointCloudColor
             };
-            // Called after the geometries exist, because Update writes into them.
+            // Called after the geometries exist, because Update writes into them. A cloud that
+            // cannot be converted makes the constructor throw Update's exception.
             Update();
         }
         public void Update()
         {
+            // Errors are kept until both clouds are handled, so one failure cannot leave the
+            // other cloud out of date.
+            Exception? inputError = null;
+            Exception? outputError = null;
+
             // A null cloud clears the geometry and leaves an empty position list instead of
             // keeping the previous points.
             if (Tool.InputPointCloud != null)
             {
-                var pointcloud = Tool.InputPointCloud;
-                Points.Positions = pointcloud.HelixPoints();
+                try
+                {
+                    var pointcloud = Tool.InputPointCloud;
+                    Points.Positions = pointcloud.HelixPoints();
+                }
+                catch (Exception ex)
+                {
+                    Points.ClearAllGeometryData();
+                    Points.Positions = new();
+                    inputError = ex;
+                }
             }
             else
             {
@@ -89,14 +107,38 @@
             // drawn.
             if (Tool.OutputPointCloud != null)
             {
-                var pointcloud = Tool.OutputPointCloud;
-                OutputPoints.Positions = pointcloud.HelixPoints();
+                try
+                {
+                    var pointcloud = Tool.OutputPointCloud;
+                    OutputPoints.Positions = pointcloud.HelixPoints();
+                }
+                catch (Exception ex)
+                {
+                    OutputPoints.ClearAllGeometryData();
+                    OutputPoints.Positions = new();
+                    outputError = ex;
+                }
             }
             else
             {
                 OutputPoints.ClearAllGeometryData();
                 OutputPoints.Positions = new();
             }
+
+            if (inputError != null || outputError != null)
+                throw CreateUpdateError(inputError, outputError);
+        }
+
+        private InvalidOperationException CreateUpdateError(Exception? inputError, Exception? outputError)
+        {
+            if (inputError != null && outputError != null)
+                return new InvalidOperationException(
+                    $"Tool '{Tool.Name}': the input and output point clouds cannot be shown. Input: {inputError.Message} Output: {outputError.Message}",
+                    new AggregateException(inputError, outputError));
+
+            var cloud = inputError != null ? "input" : "output";
+            var cause = inputError ?? outputError;
+            return new InvalidOperationException($"Tool '{Tool.Name}': the {cloud} point cloud cannot be shown. {cause?.Message}", cause);
         }
     }
 }
